The two column properties that wrap gml_Point are harder to read than their job warrants. Each setter assigns gml_Point to itself through a conditional to create it when missing, the long qualified type name is spelled out every time, and the null case sits at the bottom of the geometry setter although it matters most. The comments there also claim that column order never matters, which contradicts the note about a lost id. Make the create-or-reuse rule and the null handling plain to see, with truthful comments. Column names, XML output and results must stay exactly the same.

Two properties, _dbGeom_gml_Point and gml_PointGmlId, are views on one object, gml_Point. The first maps a geometry column, the second an id column, and both have to cope with the object not existing yet. That is a small job, but the present lines make it look larger than it is, because the same thought is written out in full in each setter.

The awkward part is the line that assigns gml_Point from a conditional on gml_Point itself. When the object exists, the statement assigns it to itself; when it does not, a new one is built. A reader has to get past a fully qualified type name in the middle of the expression to see that the last operand is just the same property again. It appears twice, identically, so the rule that both columns share one object is kept only by two copies agreeing.

The getters have the older form of the same habit: compare with null, return null, otherwise read the member. The null-conditional operator says this directly. Both members are reference typed, since the present conditional already pairs them with a plain null, so gml_Point?.Geom and gml_Point?.GmlId have the same types and the same values as before. This needs a compiler that accepts C# 6, which is probably the case here but should be confirmed with a build.

For the setters I want the create-or-reuse rule to exist once, under a name. A private method GetOrCreatePoint, placed right after gml_Point, checks for null, creates the object if needed and returns it. Each setter then becomes a single assignment on the returned object. The alternative is to write gml_Point = gml_Point ?? new ... in both places. That is shorter than today, but it keeps the self-assignment and the duplication, which are the real irritation, so I prefer the method.

Creating the object inside the gml_Point getter is another option, and I reject it. The property carries an XmlElement attribute and is read by both column getters, which rely on null meaning that no point is held. A getter that creates on read would turn an absent point into an empty one, and the serialised document would probably gain an empty Point element. Creation has to stay tied to a non-null column value.

The null branches deserve to come first. In the geometry setter, null discards the entire point, id included, and that is the surprising behaviour; today it is in the else at the end. Turning it into an early return puts the warning where the reader starts and leaves the normal path unindented. In the id setter, null only clears the id and only if a point exists, so the same shape works with a small inner check. That inner check must remain, because otherwise a null id on an empty object would either fail or create a point for nothing.

The differing null treatment is tempting to unify, but I leave it alone. Take an object with no point, assign "P1" to gml_PointGmlId and then null to _dbGeom_gml_Point. Under the present lines the first assignment creates a point with that id and the second sets gml_Point to null, so gml_PointGmlId reads null afterwards. Under the new lines GetOrCreatePoint creates the point, the id is set, and the early return path again sets gml_Point to null. The result is the same lost id. Whether it ought to be lost is a separate question about stored data, not about readability.

The ordinary case also matches. Starting empty, assigning "P1" and then a geometry g gives one point today, because the second setter finds the object and reuses it. With the new lines the second call to GetOrCreatePoint returns the same instance, so the point carries both "P1" and g. Reversing those two assignments ends in the same state. If the id is then set to null, the geometry g stays and only the id goes, in both versions.

The comments need correcting along with the code. One says the column order in a DB read does not matter, while another, a few lines further down, says the id is lost if it comes first and the geometry is null. The first statement does not hold for a non-null id with a null geometry. The claim that gml_Point is instantiated exactly when either column had a value fails in the same situation. I reword both so that they promise only what the setters do: non-null values can arrive in either order, and two NULL columns on a fresh object leave gml_Point null.

The qualified type name would still be needed for the property and for the new method. A using alias inside the namespace, GmlGeometryType, lets it be written once. An alias is only a compile-time name, so the public type of gml_Point is unchanged and code that assigns an AbstractGeometryType to it compiles as before. A plain using for the whole gml namespace would be simpler to write, but it risks ambiguous names among the many schema namespaces already imported, so the alias is the safer choice.

Nothing that serialisers look at should move. The column attribute names, the XmlElement name and its namespace stay as they are, and the added method is private, so XmlSerializer ignores it and the Ajax and DB layers, which probably work from properties and their attributes, have no reason to notice it. The one mechanical difference is that gml_Point is no longer reassigned to itself when it already exists; it is an auto-property, so that assignment has no effect today.

A test worth having pins the combinations rather than the syntax: id then geometry, geometry then id, id then null geometry, null id on an empty object, and null id on a point with a geometry. It should check that the instance is the same after the second non-null assignment, that the null geometry leaves gml_Point null, and that a null id on an empty object does not create a point. The geometry property is internal, so such a test needs access to the assembly's internals.

@@ -10,6 +10,7 @@
     using DORRATRO.NAS.Auto.isotc211.org.v2005.gco;
     using DORRATRO.NAS.Auto.isotc211.org.v2005.gmd;
     using DORRATRO.NAS.Auto.isotc211.org.v2005.gmx;
+    using GmlGeometryType = global::DORRATRO.NAS.Auto.opengis.gml.v3_2.AbstractGeometryType;
 
     /// <summary>
     /// https://schemas.opengis.net/iso/19139/20070417/gss/geometry.xsd:5.2.
@@ -34,26 +35,21 @@
         {
             // Reading yields null when no point is held, so the DB layer sees a NULL column rather
             // than an empty geometry.
-            get { return gml_Point == null ? null : gml_Point.Geom; }
+            get { return gml_Point?.Geom; }
             set
             {
-                // Only a non-null value creates the point object, so after a DB read gml_Point is
-                // instantiated exactly when the geometry or the id column had a value.
-                if (value != null)
+                // A null geometry drops the whole point, including any GmlId set before; if the
+                // id column is assigned first and the geometry column is null, the id is lost.
+                if (value == null)
                 {
-                    // Reuse the existing point when there is one, so a GmlId already set through
-                    // gml_PointGmlId survives this assignment; the column order in a DB read does
-                    // not matter.
-                    gml_Point = gml_Point == null ? new global::DORRATRO.NAS.Auto.opengis.gml.v3_2.AbstractGeometryType() : gml_Point;
-                    gml_Point.Geom = value;
+                    gml_Point = null;
+                    return;
                 }
-                else
-                {
-                    // A null geometry drops the whole point, including any GmlId set before; if
-                    // the id column is assigned first and the geometry column is null, the id is
-                    // lost.
-                    gml_Point = null;
-                }
+
+                // Only a non-null value creates the point object, so two NULL columns leave
+                // gml_Point null on a fresh object. An existing point is reused, so a GmlId
+                // already set through gml_PointGmlId survives this assignment.
+                GetOrCreatePoint().Geom = value;
             }
         }
 
@@ -68,30 +64,43 @@
         {
             // Both this getter and _dbGeom_gml_Point read through gml_Point, so the two columns
             // always describe the same object.
-            get
-            { return gml_Point == null ? null : gml_Point.GmlId; }
+            get { return gml_Point?.GmlId; }
             set
             {
+                // A null id clears only the id and keeps the geometry.
+                if (value == null)
+                {
+                    if (gml_Point != null)
+                    {
+                        gml_Point.GmlId = null;
+                    }
+                    return;
+                }
 
-                // Mirrors the geometry setter: a non-null id creates or reuses the point, so the
-                // two columns can be filled in either order.
-                if (value != null)
-                {
-                    gml_Point = gml_Point == null ? new global::DORRATRO.NAS.Auto.opengis.gml.v3_2.AbstractGeometryType() : gml_Point;
-                    gml_Point.GmlId = value;
-                }
-                else if (gml_Point != null)
-                {
-                    // A null id clears only the id and keeps the geometry.
-                    gml_Point.GmlId = null;
-                }
+                // As in the geometry setter, a non-null id creates or reuses the point, so two
+                // non-null columns can be filled in either order.
+                GetOrCreatePoint().GmlId = value;
             }
         }
 
         // BeginAbstractGeometryGroup //
         /// <remarks/>
         [XmlElement("Point", Namespace = "http://www.opengis.net/gml/3.2")]
-        public global::DORRATRO.NAS.Auto.opengis.gml.v3_2.AbstractGeometryType gml_Point { get; set; }
+        public GmlGeometryType gml_Point { get; set; }
+
+        /// <summary>
+        /// Returns the point held in gml_Point and creates it first when there is none.
+        /// Shared by the setters of both columns, so that they always fill the same object.
+        /// </summary>
+        private GmlGeometryType GetOrCreatePoint()
+        {
+            if (gml_Point == null)
+            {
+                gml_Point = new GmlGeometryType();
+            }
+
+            return gml_Point;
+        }
 
 
         /// <remarks/>
